On the sales-by-product report, a ticket list opened for a product does not follow the report. After a date, shift, cashier or place change the rows are rebuilt, but the list still shows the old selection's tickets. A row clicked before a reload finishes, or after one fails, lists tickets for choices its figures were not built from. An open list should always belong to the rows on screen: re-read after each reload, closed when its product is gone or the re-read fails (with the error shown). A failed click should still keep a current list.

The ticket list and the rows are two readings of the same sales, but nothing ties them together. LoadAsync builds the rows, stores them in _built and calls Present, and never looks at Tickets. ShowTickets fills Tickets once, on a click, and nothing afterwards remembers which product the list belongs to. So a list that is open when a filter changes survives the reload with its old contents, beside rows that now say something else.

There is a second mismatch in the opposite direction. ShowTickets works out its range from DateFrom and DateTo at the moment of the click, and takes the shift, cashier and place from the live selections as well. The row it is handed, though, comes from the last completed build. While a reload is still running, or after one has failed, those two are different selections, and the list answers a question the row was never an answer to.

The capped note makes this visible. It compares row.Source.Tickets with Tickets.Count and claims the list is cut short when the row's number is larger. Say a row was built over a month and counts 40 tickets, and the user narrows the dates to one day and clicks before the new rows arrive. Today the fetch uses the one-day range and returns, say, 3 tickets. Since 40 > 3, the note says 3 of 40 are shown, as though a cap had been hit. With the new lines the fetch uses the month the row was built from, so the count and the list describe the same sales, and once the reload completes both move to the single day together.

The plain stale case is simpler. A list is open with 3 tickets for today, then a cashier is chosen and the rebuilt row for that product counts 1. Now the list keeps its 3 entries until the user closes it or clicks again. Under the new behaviour the load finishes, finds the product's new row, fetches again and shows the single ticket. If that cashier never sold the product, there is no such row and the list closes.

The cheapest remedy would be to close the list whenever a filter changes. That is honest, but it throws away what the user is doing: someone stepping through cashiers to see who sold a product would have to find and click the row again each time. It would also leave the click itself reading live selections, so the mismatch with the row would remain. Following the rows costs one more query per reload, and only while a list is open.

To get the click right I keep the filter that the rows were measured with. LoadAsync already has the normalised dates in hand, so it builds a ProductSalesFilter there, before the await, from the same choices that go into the report request. It is stored in _measured next to _built only once the build has succeeded. A failed build therefore leaves the old rows with the old filter, which is the pairing I want. This also removes the second copy of the date defaulting and swapping from ShowTickets, so the two can no longer drift apart.

The category slot in that filter stays null, as it is in the present drill-down. The fetch already names one product, so the category adds nothing to it. The category still matters to whether the list stays open: when the new rows no longer include the product, the lookup by Key finds nothing and the list closes.

The refresh runs at the end of LoadAsync, after Present, because it has to find the product among the rebuilt Rows. It takes the new row rather than the one originally clicked, since the note needs the new Source.Tickets. The price is that IsLoading stays true until the tickets have arrived as well, which seems right, because the screen is not settled before then. The page calls InitializeAsync on opening, and no list can be open at that point, so the first load does no extra work.

Overlap needs care. A click's fetch can be under way when a load finishes, and a close can arrive while either fetch is waiting. I note the wanted row in _drilled before the await and compare by reference afterwards. Present fills Rows with fresh view objects, so the refresh after a load always holds a different object from the clicked one, and the late answer is dropped. CloseTickets sets _drilled to null, so a fetch that returns after the user has closed the list no longer reopens it, which it does today. I considered a running counter, but the reference already carries that information.

Value comparison would be wrong here. SalesByProductView supports with-expressions and so is probably a record, and records compare by their members, while the question here is whether _drilled still holds the very same row object. ReferenceEquals avoids that. Matching the product between old and new rows is a separate question, and there Key is the right thing to compare.

Failures split into two cases. When a click fails while the list on screen still matches the rows, today's behaviour is sensible: the old list stays and the error is shown. I keep that and point _drilled back at the row the list belongs to, so later loads go on following the right product. When the rows have moved on and the new fetch fails, keeping the list would bring back the very mismatch this work is about, so it closes and the error is shown. The _ticketsStale flag tells the two apart: it is raised when a refresh begins and lowered when a list is filled.

The failed refresh is handled where it happens and is not thrown out of LoadAsync. The rows were built successfully, and whoever awaits a load should not see it fail over a side list. ErrorMessage is cleared before the refresh starts, so a refresh error stays readable afterwards. As before, OperationCanceledException is not caught in the ticket code. Nothing here passes a cancellation token, so I don't expect one in practice, though that depends on the repository.

For callers the surface stays the same. ShowTickets and CloseTickets keep their names and parameters, and a row without a Key still does nothing. One narrow difference is that a click before any load has completed now returns quietly, since no filter has been measured yet; the rows come from a load in the first place, so a user should not run into it. The comments that say only ShowTickets fills the list, and that errors go to _loads, need adjusting to stay true.

Tests should pin down the pairing above all. With a fake sale repository, I would open a list, change the cashier, and check that the second fetch carries the new cashier and that the note uses the new row's count. Others should check that a click during a held build uses the earlier range, that the list closes when the product leaves the rows, that a close during a held fetch stays closed, and that a failed fetch keeps the list after a click but closes it after a reload.

@@ -102,6 +102,19 @@
     /// read "—".
     /// </summary>
     private SalesByProductResult? _result;
+    /// <summary>
+    /// The choices _built was measured with, less the category. Ticket lists are read through it, so
+    /// they match the rows on screen. Null before the first load.
+    /// </summary>
+    private ProductSalesFilter? _measured;
+    /// <summary>
+    /// The row whose tickets are open or being fetched. Null when no list is wanted.
+    /// </summary>
+    private SalesByProductView? _drilled;
+    /// <summary>
+    /// True while Tickets may still hold a list read for rows that have since been rebuilt.
+    /// </summary>
+    private bool _ticketsStale;
 
     public SalesByProductViewModel(
         SalesByProductReport report,
@@ -143,7 +156,7 @@
     public ObservableCollection<SalesByProductView> Rows { get; } = [];
     public ObservableCollection<SalesByProductBar> Bars { get; } = [];
     /// <summary>
-    /// Filled only by ShowTickets and emptied by CloseTickets.
+    /// Filled by ShowTickets, read again after each load while open, and emptied by CloseTickets.
     /// </summary>
     public ObservableCollection<SalesByProductTicketRow> Tickets { get; } = [];
 
@@ -512,7 +525,8 @@
     /// <summary>
     /// Both dates default to today, and a reversed pair is swapped, so from the 10th to the 3rd
     /// runs from the 3rd to the 10th. "All" choices are sent as null. Errors propagate to _loads,
-    /// and ErrorMessage is cleared only when the build succeeds.
+    /// and ErrorMessage is cleared only when the build succeeds. An open ticket list is read again
+    /// once the rows stand; a failure there goes to ShowError instead of to _loads.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -525,12 +539,20 @@
             {
                 (from, to) = (to, from);
             }
+
+            // Taken before the await, from the same choices as the request, so a filter changed
+            // meanwhile cannot slip into the ticket lists.
+            var (fromUtc, toUtc) = Valdarex.Ui.Core.Formatting.LocalDay.RangeUtc(from, to);
+            Guid? cashierId = SelectedCashier is { } c && c.Id != Guid.Empty ? c.Id : null;
+            var measured = new ProductSalesFilter(
+                _session.OrganizationId, fromUtc, toUtc,
+                SelectedShift?.ShiftId, cashierId, _locations?.LocationId, null);
 
             // CanSeeCost goes with the filters, and the current sort and culture go along too.
             _result = await _report.BuildAsync(new SalesByProductRequest(
                 _session.OrganizationId, from, to,
                 SelectedShift?.ShiftId,
-                SelectedCashier is { } c && c.Id != Guid.Empty ? c.Id : null,
+                cashierId,
                 _locations?.LocationId,
                 SelectedCategory is { } cat && cat.Id != Guid.Empty ? cat.Id : null,
                 ByCategory, CanSeeCost,
@@ -540,11 +562,14 @@
                 CultureInfo.CurrentCulture));
             // Kept so that sort and chart toggles can re-present without asking the report again.
             _built = _result.Rows;
+            _measured = measured;
 
             Present();
             ErrorMessage = string.Empty;
             // The place label may have changed since the last load, so the header is refreshed.
             OnPropertyChanged(nameof(Subtitle));
+            // Last, because it looks for the open product among the rows Present just filled.
+            await RefreshTicketsAsync();
         }
         finally
         {
@@ -721,34 +746,59 @@
         }
     }
 
-    /// <summary>
-    /// Needs a row with a Key and CanDrill. It uses the same date handling as LoadAsync, turned
-    /// into a UTC range by LocalDay.RangeUtc. Shift, cashier and place apply, but the category slot
-    /// is left null. The old list is cleared only after the fetch succeeds, so a failure keeps it
-    /// and shows the error.
-    /// </summary>
+    /// <summary>Opens the tickets behind one row. Needs CanDrill and a row with a Key.</summary>
     [RelayCommand]
     private async Task ShowTickets(SalesByProductView? row)
     {
-        if (row?.Key is not { } productId || !CanDrill)
+        if (row is null || !CanDrill)
         {
             return;
         }
-
+        await FillTicketsAsync(row);
+    }
+
+    /// <summary>
+    /// Brings an open ticket list in step with rows just rebuilt. The list closes when its product
+    /// is no longer among them.
+    /// </summary>
+    private async Task RefreshTicketsAsync()
+    {
+        if (_drilled is not { } open)
+        {
+            return;
+        }
+        _ticketsStale = true;
+        if (Rows.FirstOrDefault(r => r.Key == open.Key) is not { } row)
+        {
+            CloseTickets();
+            return;
+        }
+        await FillTicketsAsync(row);
+    }
+
+    /// <summary>
+    /// Reads the tickets through _measured, the choices the row itself was built from. The old list
+    /// is cleared only after the fetch succeeds. A failure shows the error and keeps that list,
+    /// unless the rows have been rebuilt since it was read.
+    /// </summary>
+    private async Task FillTicketsAsync(SalesByProductView row)
+    {
+        if (row.Key is not { } productId || _measured is not { } filter)
+        {
+            return;
+        }
+
+        var shown = _drilled;
+        _drilled = row;
         try
         {
-            var from = (DateFrom ?? Valdarex.Ui.Core.Formatting.LocalDay.Today).Date;
-            var to = (DateTo ?? Valdarex.Ui.Core.Formatting.LocalDay.Today).Date;
-            if (to < from) { (from, to) = (to, from); }
-            var range = Valdarex.Ui.Core.Formatting.LocalDay.RangeUtc(from, to);
-            var (measureFromUtc, measureToUtc) = range;
-            var orgId = _session.OrganizationId;
-            var filter = new ProductSalesFilter(orgId, measureFromUtc, measureToUtc,
-                SelectedShift?.ShiftId,
-                SelectedCashier is { } c && c.Id != Guid.Empty ? c.Id : null,
-                _locations?.LocationId,
-                null);
             var tickets = await _saleRepository.GetProductTicketsAsync(filter, productId, TicketsShown);
+            // Closed, or overtaken by a newer fetch, during the await. Each Present makes new row
+            // objects, so the reference tells one build's row from the next.
+            if (!ReferenceEquals(_drilled, row))
+            {
+                return;
+            }
 
             // Quantities are shown in the product's unit.
             var culture = CultureInfo.CurrentCulture;
@@ -766,9 +816,22 @@
                 ? string.Format(culture, _loc.Get("Str_SalesByProduct_TicketsCapped"), Tickets.Count, row.Source.Tickets)
                 : string.Empty;
             HasTickets = true;
+            _ticketsStale = false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            if (ReferenceEquals(_drilled, row))
+            {
+                if (_ticketsStale)
+                {
+                    CloseTickets();
+                }
+                else
+                {
+                    // The earlier list stays on screen, so later loads go on following its row.
+                    _drilled = shown;
+                }
+            }
             ShowError(ex);
         }
     }
@@ -776,6 +839,7 @@
     [RelayCommand]
     private void CloseTickets()
     {
+        _drilled = null;
         HasTickets = false;
         Tickets.Clear();
     }
